The star ranking on the battle result popup lists a condition text for each star, but every text looks the same whether or not its star was earned. Players have to match texts to stars themselves, and nothing shows which condition to aim for next time. We want an inspector option that colors each condition by its state: earned, the next one to reach, or still further away, with a selectable color for each state. It should work for both PvE and PvP results. It must be off by default, so existing popups keep showing the plain localized texts.

The ranking phase hands the view two separate things: a star count and an array of condition texts. In PvE the array is the plain result of GetPveStarText, and in PvP it is the plain result of GetPvpStarText(tier). Neither call receives the number of stars earned, so the texts cannot reflect the outcome. The count and the texts only meet as separate arguments of the view's prepare methods.

The view might already style the texts from the count it gets, but I have no evidence of that, and it still has to be checked. What I can say from the controller is that the strings carry no distinction. A player who earned two stars gets the same strings as one who earned none on the same stage. The information needed to tell them apart is already at hand in both prepare methods, so this is a good place to add it.

I want three states rather than two. Earned against missed is the obvious split, but the first missing star is the useful one after a battle, because it is the next goal. With zero-based positions, a position below the earned count is earned, the position equal to the count is next, and anything above is missed. This relies on the texts being ordered from the first star upwards, which fits the PvP array ending with tier.ThreeStarRoundNumber.

For the PvE count I take clearStageEvent.Stars.Earned. The double XP flag right above already compares that value with 3, so it is clearly a star count. The alternative is starDialogStageEvent.Stars, which goes to the view, but nothing here shows its type or that it can be compared with a position. The two probably agree for a finished battle; if they ever differ, the colors would follow the clear stage event, and that is worth checking once in the running popup.

For PvP the choice is simpler. gamerResult.Stars.Earned is exactly what the view receives as its star count, so colors and count cannot disagree in what the controller sends. I treat Earned as an int in both modes, which is probably what it is, given how it is compared and described.

The color itself has to travel inside the string. The view's prepare methods accept a string array and no color argument, and widening them would mean touching the view as well. Unity's rich text color tag fits into the existing argument, and ColorUtility.ToHtmlStringRGBA gives the hex form including alpha, so a designer can also fade a text instead of recoloring it. UnityEngine is already imported here, so no new import is needed.

The catch is that rich text depends on the label. If a label has it switched off, the player would see the raw tag. That is the main reason for the option being off by default, and I say so in the tooltip and in the comment next to the fields. Putting new localization keys in place for each state would avoid markup, but it would need translations in every language for something that is purely visual.

The settings become serialized fields: one bool and three colors. This assumes the controller is a component, which is probably so, since the card controller it works with exposes a transform. Existing prefabs have no stored value for the new fields, so they take the initial values, with the bool false. In that case TintStarText returns the very array it was given, and the view gets what it gets today.

Take a PvE result with Earned 2 and the option on. Today the view receives the plain texts. With the option on, the texts for the first and second star each arrive as the localized text between a color tag with FFFFFFFF and its closing tag, since the earned color starts as white. The third arrives in the next goal color, yellow by default. No text gets the missed color, because nothing lies beyond the next goal.

With Earned 0, as after a lost PvP match probably, the first text becomes the next goal and the others take the missed color, gray by default. That reads correctly: the first condition is the one to reach first. With Earned 3 and three texts, every position is below the count, so all are earned and the next goal color is not used. No special case is needed for either end of the range.

I keep the tinting apart from the building of the texts. GetPveStarText and GetPvpStarText go on returning plain localized strings, and both modes pass their result through the same method, so PvE and PvP cannot drift into different rules. The double XP flag, the gold multiplier and the tier handed to the view are not involved. The program refers to this class by name in its layout for the CLEAR_STAGE phase, next to the XP and currency phases, so the class name stays and only private members are added.

A test should pin down the off state first: the strings the view receives equal the localized strings exactly. With the option on, I would check Earned 0, 1, 2 and 3 against the expected state of each position, with three distinct colors so that a swapped state shows up. Earned 1 is the most telling case, because it produces all three states at once. One check per mode is enough to show that both go through the same rule, and a look at the real popup should confirm that its labels render rich text.

@@ -1,6 +1,7 @@
 /*
  * Fills the star ranking part of the battle result popup for PvE and PvP, showing the stars earned
- * plus a localized condition text for each star. PvE data comes from the star dialog and clear
+ * plus a localized condition text for each star. An inspector option, off by default, colors these
+ * texts by state: earned, next goal or missed. PvE data comes from the star dialog and clear
  * stage events and the current stage's info. PvP data comes from the gamer's entry in the PvP end
  * result and the tier held before the battle. A PvP win also runs the store achievement check.
  * SetFinalState and StartPhaseDone forward to the view once the phase has loaded.
@@ -26,6 +27,21 @@
         [Inject]
         private IStoreAchievementDataService _storeAchievementService;
 
+        // While the option is off, the condition texts reach the view exactly as localized. When it
+        // is on, the colors are written as rich text tags, so the labels must have rich text enabled.
+        [SerializeField]
+        [Tooltip("Color each star condition text by its state. The labels must have rich text enabled.")]
+        private bool _tintStarText = false;
+        [SerializeField]
+        [Tooltip("Color for the condition of a star that was earned.")]
+        private Color _earnedStarTextColor = Color.white;
+        [SerializeField]
+        [Tooltip("Color for the condition of the first star that was not earned.")]
+        private Color _nextStarTextColor = Color.yellow;
+        [SerializeField]
+        [Tooltip("Color for the conditions of the stars after the next one.")]
+        private Color _missedStarTextColor = Color.gray;
+
         protected override void PreparePvePhase() {
             base.PreparePvePhase();
             IStarDialogStageEvent starDialogStageEvent = battleResultPopupController.GetStageEventContent<StarDialogStageEvent>(StageConstants.StageEventType.STAR_DIALOG);
@@ -49,7 +65,8 @@
             // Growth 1 gives true; Earned 3 with Growth 0, or Earned 2 with Growth 2, gives false.
             bool xp2x = clearStageEvent.Stars.Earned == 3 && clearStageEvent.Stars.Growth > 0;
 
-            string[] textStar = GetPveStarText();
+            // The text colors follow the same earned count as the double XP flag.
+            string[] textStar = TintStarText(GetPveStarText(), clearStageEvent.Stars.Earned);
 
             battleResultPhaseView.PreparePvePhase(leaderCard.transform, isLeaderCharNew, starDialogStageEvent.Stars, clearStageEvent.Gold.Multi, xp2x, textStar);
         }
@@ -72,7 +89,8 @@
 
             // The double XP flag is never set for PvP.
             bool xp2x = false;
-            string[] textStar = GetPvpStarText(tier);
+            // The text colors follow the same earned count that the view receives below.
+            string[] textStar = TintStarText(GetPvpStarText(tier), gamerResult.Stars.Earned);
 
             // A missing gold entry becomes multiplier 0.
             battleResultPhaseView.PreparePvpPhase(tier, gamerResult.Stars.Earned, gold != null ? gold.Multi : 0, xp2x, textStar);
@@ -117,6 +135,46 @@
                 _localizationService.GetStringForKey("loc_pvp_ranking_round", tier.ThreeStarRoundNumber)
             };
         }
+
+        /// <summary>
+        /// Colors each star text by its state. The texts must be ordered from the first star up.
+        /// Returns the given array untouched while the option is off.
+        /// </summary>
+        private string[] TintStarText(string[] textStar, int earnedStars) {
+            if (!_tintStarText) {
+                return textStar;
+            }
+
+            string[] tintedText = new string[textStar.Length];
+            for (int i = 0; i < textStar.Length; i++) {
+                tintedText[i] = WrapInColor(textStar[i], GetStarTextColor(i, earnedStars));
+            }
+
+            return tintedText;
+        }
+
+        /// <summary>
+        /// Picks the color for the star at the given zero-based position. With 1 star earned,
+        /// position 0 is earned, position 1 is the next goal and position 2 is missed.
+        /// </summary>
+        private Color GetStarTextColor(int starIndex, int earnedStars) {
+            if (starIndex < earnedStars) {
+                return _earnedStarTextColor;
+            }
+
+            if (starIndex == earnedStars) {
+                return _nextStarTextColor;
+            }
+
+            return _missedStarTextColor;
+        }
+
+        /// <summary>
+        /// Puts the text between rich text color tags. The alpha of the color is kept.
+        /// </summary>
+        private static string WrapInColor(string text, Color color) {
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
+        }
         #endregion textosEstrellas
     }
 }
